When a key has no entry in the result cache, callers never find out. SetFlag and IncrementCount quietly do nothing, Remove behaves the same whether or not it removed anything, and GetFlag answers false both for an unpinned entry and for a missing one. Code that reports progress against an entry removed in the meantime therefore keeps counting into nothing.

Each of these four operations should let a caller learn, from the call itself, whether the key was in the cache. Existing calls must keep compiling and get the same results and effects as today.

The four public operations here work on a shared table that any thread may change, so a key that was valid a moment ago may have no entry now. The present code handles that safely but silently. SetFlag and IncrementCount look the entry up, act if it is not null, and otherwise fall through to the end of a void method. Remove checks for the key first and does nothing if it is absent, and it is void as well. The information exists inside each method for a moment and is then thrown away.

GetFlag is a slightly different case because it already returns something. Its false has two meanings: the entry exists and is not pinned, or there is no entry, which includes a null key. A caller that gets false cannot separate the two, and no second call settles it reliably, because the table can change between two calls. The answer has to come out of the same locked section that reads the flag.

The need is easy to see in the way the class is used. The cache writer checks that the flag for its label is not set and then calls IncrementCount with 1, while other code removes entries by key. Take a key "orders" whose entry is unpinned with a HitCount of 40. IncrementCount("orders", 1) brings it to 41 and returns nothing. If another thread then removes "orders", the next IncrementCount("orders", 1) changes nothing and also returns nothing, and GetFlag("orders") gives false before and after the removal. From the outside the two situations are identical.

With the new behaviour the first increment still brings the count to 41 and returns true, and the one after the removal returns false. The removal itself returns true, and a second Remove("orders") returns false. A writer that cares can stop or re-register its entry; one that does not care can go on ignoring the result.

For SetFlag, IncrementCount and Remove I turn the void return into a bool. The alternative is a separate existence check that callers make first, but that would be wrong under concurrency: the entry could vanish between the check and the action, and the caller would be back to guessing. Reporting the outcome from inside the lock describes what the operation really did. Throwing for an unknown key is out of the question, since callers today rely on such a key being ignored.

GetFlag cannot take the same route, because its return value is already the flag and is used directly in conditions. Turning it into a nullable bool would break expressions such as a negated GetFlag inside an if. So I keep the one-argument form with its signature and result, and put the lookup in an overload that also hands back whether an entry was found. The one-argument form simply calls it and drops the extra answer, which leaves a single place where the flag is read. For a missing "orders" the short form still gives false, while the longer one gives false with found set to false; for the unpinned entry it gives false with found set to true.

Null keys need a decision for the three methods that tolerate them. A null key has no entry, so SetFlag and IncrementCount return false for it and the GetFlag overload leaves found false. I set found to false at the very start, so every path that does not reach an entry reports it correctly. Remove has no null guard today and passes the key straight to the key check; I leave that as it is, because changing how it treats null is a separate question from reporting an outcome.

What true means needs stating precisely. For SetFlag it means an entry was found and the flag was written, not that the flag changed: pinning an entry that is already pinned returns true. For IncrementCount it means the amount was added, including zero or a negative amount, so the result says nothing about whether the total rose. For Remove it means the key was in the table and has been taken out. Remove goes by the key rather than by the stored value, so a key holding a null value, should that ever occur, counts as present for Remove and as missing for the others.

On compatibility, the calls I know of to SetFlag, IncrementCount and Remove are plain statements, and a statement may discard a bool, so they compile unchanged. Two things are still worth checking: any place that passes one of these methods directly as an Action delegate would no longer compile, and any assembly built separately against the void signatures has to be rebuilt. I expect neither to be a problem, since the callers probably live in the same project.

The locking does not change. The new returns inside the lock blocks release the monitor just as the existing return in GetFlag does, and the final return false sits outside the lock and touches no shared state. The comment at the top of the file describes how unknown keys are treated, so it has to mention the new answers, and the methods themselves deserve short documentation of what their results mean.

A test should pin down each operation against an existing key, an unknown key and, except for Remove, a null key, checking both the result and the effect on the entry. It should confirm that setting the same flag twice returns true both times, that a second Remove returns false, and that the one-argument GetFlag agrees with the flag from the longer form in every case. The most telling sequence is increment, remove, increment, which should answer true, true, false.

@@ -3,7 +3,10 @@
  * read or set an entry's pin flag, add to its hit count, or remove it. Every operation locks the
  * shared table, and Find locks it again inside callers that already hold it; C# monitors are
  * reentrant, so this does not deadlock. GetFlag, SetFlag and IncrementCount ignore a null or
- * unknown key, with GetFlag then returning false.
+ * unknown key, with GetFlag then returning false. So that callers can tell such a key apart, SetFlag,
+ * IncrementCount and the GetFlag overload with an out argument also report whether an entry was
+ * found, and Remove reports whether the key was in the table. Each answer is settled under the same
+ * lock as the operation itself.
  */
 using System.Collections;
 using EvdeFen.Sql;
@@ -19,8 +22,27 @@
         /// </summary>
         private static TypedHashtable<string, CacheEntry3> cache = new TypedHashtable<string, CacheEntry3>();
 
+        /// <summary>
+        /// Reads the pin flag. A missing entry and an unpinned one both give false here; use the
+        /// overload with the out argument to tell them apart.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
         public static bool GetFlag(string key)
         {
+            bool found;
+            return GetFlag(key, out found);
+        }
+
+        /// <summary>
+        /// Reads the pin flag and reports whether the key has an entry at all.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="found">false when the key is null or unknown</param>
+        /// <returns>the pin flag, or false when there is no entry</returns>
+        public static bool GetFlag(string key, out bool found)
+        {
+            found = false;
             if (key != null)
             {
                 lock (cache)
@@ -28,6 +50,7 @@
                     var value = Find(key);
                     if (value != null)
                     {
+                        found = true;
                         return value.IsPinned;
                     }
                 }
@@ -36,7 +59,15 @@
             return false;
         }
 
-        public static void SetFlag(string key, bool value)
+        /// <summary>
+        /// Sets or clears the pin flag of an entry.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>
+        /// true when an entry was found, even if its flag already had this value; otherwise false
+        /// </returns>
+        public static bool SetFlag(string key, bool value)
         {
             if (key != null)
             {
@@ -46,9 +77,12 @@
                     if (value2 != null)
                     {
                         value2.IsPinned = value;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -56,7 +90,8 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public static void IncrementCount(string key, long value)
+        /// <returns>true when the amount was added, false when there is no entry to add it to</returns>
+        public static bool IncrementCount(string key, long value)
         {
             if (key != null)
             {
@@ -67,12 +102,20 @@
                     {
                         // The amount is added as given, so a negative value lowers the count.
                         value2.HitCount += value;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
-        public static void Remove(string key)
+        /// <summary>
+        /// Takes an entry out of the table, whether or not it is pinned.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the key was in the table and has been removed, otherwise false</returns>
+        public static bool Remove(string key)
         {
             lock (cache)
             {
@@ -80,8 +123,11 @@
                 if (uiInputBox_rst.HasKey<Hashtable, object>(cache, key, 399, 432))
                 {
                     cache.RemoveAndReturn(key);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
